When a new product is entered, the first-store combo box always opens on the "select a store" prompt, even if the code opening the form already knows which store applies. The user then has to pick the same store again for every product. Let the opening code give a store id through a settable `DefaultFirstStoreID` on the form, and have that store selected whether the store list is already filled or is filled later. If the store is not in the list, show the prompt. Forms opened for editing, and callers that give no store, must behave as they do now.

LoadStore binds its list to cmbFirstStore and then sets SelectedIndex to 0. Index 0 is the prompt item, the one whose Tag is -1, so the combo box starts on "nothing chosen" every time the list is filled. Nothing there consults any wish of the code that opened the form, and the class offers no way to express one. The need comes from that fixed zero: the form treats every new entry as if no store could be known in advance, which is tedious when someone enters a run of products for one store.

The place to accept the wish is a settable property rather than another constructor. The program already opens this form with an object initializer in one spot, setting IsEnabled right after construction, and opens a blank form with the parameterless constructor elsewhere. A nullable int property fits both habits, leaves all three constructor signatures alone, and means anyone who never touches it keeps compiling and keeps getting the prompt. I name it DefaultFirstStoreID after the combo box it affects, because callers do have to write that name.

A property brings a timing question. An initializer runs after the constructor has finished, while LoadStore is called from the saving side of the class and may run before or after the value arrives; I should not depend on either order. So the value has to work in two ways. LoadStore reads it when it fills the list, and the setter applies it at once when the list is already bound. If the setter finds no bound list, it only stores the value and leaves the selection to the later load.

Both paths need the same answer to one question: which index does this store have in this list? I put that in a single small lookup over the ComboBoxItem list, comparing each Tag with the requested id. Tag is typed as object and holds a boxed id, so I go through Convert.ToInt32 instead of a direct cast. The storage id is probably an int column, but the conversion also copes with a different integral width, where unboxing would throw. The lookup returns 0 when nothing matches, so the prompt remains the fallback.

Take a list made of the prompt, a store with id 4 and a store with id 9, in that order. Today LoadStore ends with SelectedIndex 0 whatever the caller wants. With the property set to 9, the lookup returns 2 and the combo box opens on that store; with 4 it returns 1. With 7, which is not in the list, FindIndex gives -1 and the result becomes 0, so the user sees the prompt rather than an empty box. Left at null, it gives 0 as well, exactly the present outcome.

The fallback matters for more than typing mistakes. A store that is no longer offered in the list probably still has an id that some caller remembers. Selecting nothing would leave the combo box blank, which is a state it does not open in today, and choosing another real store would be worse because stock could land in the wrong place unnoticed. Returning to the prompt asks the user to decide, and code that reads the -1 Tag as "not chosen" keeps its meaning.

Editing is the case to keep out of reach. The field productid stays 0 for both new-entry constructors and is set to the product's id only by the edit constructor, so it already separates the two modes. In the lookup a non-zero productid yields 0, which is what LoadStore selects now. In the setter path I stop before touching the selection at all, because by then an existing product has probably been loaded and may have its own store showing; resetting that to the prompt would be a regression.

I also make the setter do nothing when the value is unchanged. A caller that passes along a null because it has no store in mind then leaves the combo box entirely alone, and repeating the same id does not undo a choice the user has made since. Changing the id later is a deliberate act by the caller, so there it does move the selection, and clearing it back to null on a filled list returns to the prompt. A later LoadStore call selects the default again instead of the prompt, which suits the next entry.

In LoadStore I replace the assignment of 0 rather than adding a second assignment after it. Two assignments would move the selection to the prompt and then to the store, and any selection handler on the combo box would run twice. The setter path gets the same catch and shared exception handler as LoadStore, so a fault while selecting does not escape into the code opening the form. The header comment describes every helper as fetching and binding a list, which stops being true, so it needs narrower wording.

Tests should pin down both orders: the value set before LoadStore and after it, each ending on the same store. They should also cover an unknown id ending on the prompt, a null default leaving index 0, and a form opened with a product id whose selection does not move when the property is set. One more worthwhile check is that assigning the same id twice keeps a store the user picked in between.

@@ -4,8 +4,9 @@
  * the visual tree, wires events, translates labels and copies the main window's font onto six tile
  * panels. It then fills the attribute grid and combo boxes, and for new entries also the
  * sale-price grid. The edit constructor also keeps the search and edit controls it receives and
- * calls LoadProduct with the product id. The helper methods each fetch one list and bind it to a
- * grid or combo box, passing any exception to the shared exception handler so it does not escape.
+ * calls LoadProduct with the product id. The Load helper methods each fetch one list and bind it to
+ * a grid or combo box, passing any exception to the shared exception handler so it does not escape.
+ * For new entries the opening code may also name the store that the first-store combo box selects.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
         List<csFileAttach> lstFile = new List<csFileAttach>();
         /// <summary>
         /// Stays 0 for both new-entry constructors; only the edit constructor sets it to the
-        /// product being edited.
+        /// product being edited. DefaultFirstStoreID is applied only while this is 0.
         /// </summary>
         int productid = 0;
         string ProductName = "";
@@ -86,6 +87,25 @@
         private ucEditCommodity uceditcommodity;
 
         public bool Flag;
+
+        private int? defaultFirstStoreID = null;
+        /// <summary>
+        /// Id of the store to preselect in cmbFirstStore for a new entry; null keeps the prompt
+        /// selected. It may be set before or after the store list is loaded, and has no effect
+        /// when the control is opened for editing.
+        /// </summary>
+        public int? DefaultFirstStoreID
+        {
+            get { return defaultFirstStoreID; }
+            set
+            {
+                // An unchanged value must not undo a store the user has picked in the meantime.
+                if (defaultFirstStoreID == value)
+                    return;
+                defaultFirstStoreID = value;
+                SelectDefaultStore();
+            }
+        }
 
         bool DeleteAllImage = false;
         int atf = 138;
@@ -261,9 +281,9 @@
                         Tag = -1,
                     });
                 cmbFirstStore.ItemsSource = lstcmb;
-                // Selecting index 0 selects the prompt, so the combo box always opens on "select a
-                // store" rather than on a real store.
-                cmbFirstStore.SelectedIndex = 0;
+                // Opens on the default store when the opening code named one that is in the list,
+                // and otherwise on index 0, the "select a store" prompt.
+                cmbFirstStore.SelectedIndex = FindDefaultStoreIndex(lstcmb);
 
 
             }
@@ -271,6 +291,38 @@
             {
                 // On failure the handler receives the exception with an empty message, and
                 // cmbFirstStore keeps whatever items it had before.
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the default store in the given list, or 0 (the prompt) when
+        /// there is no default, it is not in the list, or a product is being edited.
+        /// </summary>
+        int FindDefaultStoreIndex(List<ComboBoxItem> lstStore)
+        {
+            if (productid != 0 || !defaultFirstStoreID.HasValue)
+                return 0;
+            int index = lstStore.FindIndex(item => Convert.ToInt32(item.Tag) == defaultFirstStoreID.Value);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Applies the default store to a list that is already bound. Before that there is nothing
+        /// to select, and LoadStore picks the default up itself.
+        /// </summary>
+        void SelectDefaultStore()
+        {
+            try
+            {
+                var lstStore = cmbFirstStore.ItemsSource as List<ComboBoxItem>;
+                // While editing, the current selection is left exactly as it is.
+                if (lstStore == null || productid != 0)
+                    return;
+                cmbFirstStore.SelectedIndex = FindDefaultStoreIndex(lstStore);
+            }
+            catch (Exception ex)
+            {
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
